The browser button in the row gets out of step with the row's state. When the row is hidden, the button mesh turns transparent but still takes input, so an invisible button can still raise the open-browser callback. A transparency value forwarded from the row lasts only until the next relayout, which resets the button to fully opaque or to half-transparent. The button should keep the row's transparency through relayouts, with the disabled look applied on top of it. It should also take no input and raise no callback while the row is hidden or disabled.

Today update_presentation does two jobs in one long body. First it lays out the button for the current visual style: RowStyle places it at the right edge and recomputes the text overflow scale, and IconStyle stretches it over the whole row. Then it applies the state flags. The state part sets mesh.isTrasparent from _isHide. It then sets transparency and isInteractive from _isDisable alone: 0.5 and false when disabled, 0 and true otherwise. The method ends by copying the visual style to the base row and calling _baseItem.Update.

There are two weaknesses, both in the state part. The first is that isInteractive depends only on _isDisable. A hidden but enabled row therefore leaves isInteractive at true while the mesh is merely marked transparent. The onClickedCallback delegate wired in onAwake has no check of its own. A click on that invisible button raises _onOpenBrowserCallback, or _onClickComponentCallback in timer mode, for a row the user cannot see.

The second weakness is transparency. onTransparencyChanged writes the incoming value straight into _browser.item.transparency and keeps nothing. The existing comment already admits the value only lasts until the next update_presentation. Any size change, screen change, or IsHide or IsDisable toggle then overwrites it with 0 or 0.5. For example, the row forwards 0.3, so the button shows 0.3. After a resize it shows 0 again, while the row presumably stays at 0.3.

Both problems come from the state being spread across a handler and a branch of update_presentation, with no single place that derives the button's look from all the inputs. My plan is to gather that into one private method, apply_button_state. It reads _isHide, _isDisable and a new remembered _rowTransparency, and writes isTrasparent, transparency and isInteractive together. A small helper, is_button_usable, returns true only when the row is neither hidden nor disabled. The state method uses it for isInteractive, and the click delegate uses it as an early return. Both therefore share one definition of whether the button may act.

For transparency, the row's value becomes the base. When enabled, the button uses _rowTransparency as is. When disabled, it uses Mathf.Lerp(_rowTransparency, 1f, 0.5f), which is halfway from the row's value toward fully transparent. With the row at 0 this gives exactly 0.5, which matches what the disabled branch produces today, so an opaque row looks the same as before. With the row at 0.3, an enabled button shows 0.3 and a disabled one shows 0.65. Mathf comes from UnityEngine, which the file already imports.

I considered simply taking the larger of the row value and 0.5 for the disabled case. But that makes disabled and enabled look the same once the row is above 0.5, so the disabled cue vanishes on faded rows. Going halfway keeps the two states apart at every row transparency below 1. I also considered clamping the incoming value. Today it is forwarded raw, though, and I do not want to change what arrives for unusual inputs. Lerp only clamps its interpolation factor, not its end points, so any row value still gives a sensible result.

onTransparencyChanged changes to store the value in _rowTransparency and call apply_button_state. It does not call the whole of update_presentation, because transparency has no effect on size or position. A full relayout would also call _baseItem.Update and recompute the overflow scale on every fade step, and the old handler did neither. With the state in its own method, this lighter path is possible.

To keep update_presentation readable as a plain sequence, I also move the per-style layout bodies into layout_row_style and layout_icon_style. Their contents stay the same: the same size and scale calls, the same local position formulas, and the same overflow list of text offset and button width. The existing comments move with them. update_presentation is left as a switch that calls the right layout, then apply_button_state, then the visual style copy and _baseItem.Update in the same order as now. SummaryStyle still performs no layout but still gets its state applied, as it does today. The order of layout, then state, then base refresh does not change.

Hidden handling stays as it is visually: isTrasparent is set to _isHide, which is exactly what the if and else pair did, and the button is still not deactivated. The only difference is that isInteractive now also drops to false while hidden. When the row is shown again, update_presentation runs through the IsHide setter and restores interactivity, unless the row is also disabled. The guard in the click delegate covers any click the button might still report while the flags say it should be inert, so neither callback can fire for a hidden or disabled row, in timer mode or out of it.

Some comments become false and need mending. The file header says only size, screen and the setters lead to the hidden and disabled looks, and it says every click raises a callback. The field comment says the flags are read by update_presentation. The old transparency comment says a forwarded value is reset on relayout. I rewrite each of these to describe the new flow. The note on the IsDisable setter, that the base row receives the flag before update_presentation calls _baseItem.Update, is still accurate, so I leave it.

There are edge cases to check. onTransparencyChanged is subscribed before the button is created in onAwake. The old handler already dereferenced _browser, so calling apply_button_state there adds no new risk. _rowTransparency starts at 0, so until the row forwards anything the results match the old 0 and 0.5 values. Nothing public changes: the properties, callbacks, SetIcon and zHeight keep their signatures. The factory still adds the component and reads syvelinController as before.

A test should pin down several cases. A hidden, enabled row leaves the button non-interactive and raises neither callback when clicked. Unhiding restores interactivity. An opaque disabled row still yields 0.5. A forwarded 0.3 survives a size change, and becomes 0.65 when the row is disabled. A transparency event alone does not change the button's size or position.

@@ -4,8 +4,10 @@
  * the base row, subscribes to its screen, layer, size and transparency events, and parents a new
  * button under it. Size and screen events and the IsHide and IsDisable setters all lead to
  * update_presentation, which sizes and places the button for the row's visual style, applies the
- * hidden and disabled looks, and then refreshes the base row. A button click raises the
- * open-browser callback, or in timer mode the child-component callback.
+ * hidden, disabled and transparency state through apply_button_state, and then refreshes the base
+ * row. A transparency event is remembered and only refreshes that state, so later relayouts keep
+ * it. A hidden or disabled row's button takes no input. A click on a visible, enabled row raises
+ * the open-browser callback, or in timer mode the child-component callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,12 +73,19 @@
 	private syvelinGui3dEveRowProEvent _onClickedCallback 							= null;
 	
 	/// <summary>
-	/// Local copies of the hide and disable flags, read by update_presentation; the setters also
-	/// push them to the base row. _isTimerMode only decides which callback a click raises.
+	/// Local copies of the hide and disable flags, read by apply_button_state and by the click
+	/// handler; the setters also push them to the base row. _isTimerMode only decides which
+	/// callback a click raises.
 	/// </summary>
 	private bool				_isHide				= false;
     private bool 				_isDisable			= false;
 	private bool 				_isTimerMode		= false;
+	
+	/// <summary>
+	/// Last transparency forwarded by the base row's onTransparencyCallback. apply_button_state
+	/// starts from it, so a relayout no longer drops the row's transparency.
+	/// </summary>
+	private float				_rowTransparency	= 0f;
 
 	//---------------------------------------------------------
 	public syvelinGui3dEveRowProController baseItemRow
@@ -215,6 +224,13 @@
 		
 		_browser.onClickedCallback += delegate(syvelinIGui3dButtonProController sender)
 		{
+			// A hidden or disabled row ignores clicks even if the button still reports one, so
+			// neither callback fires for a row the user cannot see or use.
+			if (!is_button_usable())
+			{
+				return;
+			}
+			
 			// In timer mode the click does not open the browser and only reports a completed click
 			// through the child-component callback. Either callback may be null and is then
 			// skipped.
@@ -266,9 +282,10 @@
 	//---------------------------------------------------------
 	private void onTransparencyChanged(float transparency)
 	{
-        // A forwarded transparency lasts only until the next update_presentation, which resets the
-        // button to 0 or 0.5 according to _isDisable.
-        _browser.item.transparency = transparency;			//Button Browser
+        // The row's transparency is remembered so every later update_presentation starts from it.
+        // Only the button state is refreshed here, because the layout does not depend on it.
+        _rowTransparency = transparency;
+        apply_button_state();								//Button Browser
 	}
 	
 	//---------------------------------------------------------
@@ -279,69 +296,89 @@
 		switch(item.eVisualStyle)
 		{
             case syvelinGui3dItem.EVisualStyle.RowStyle:
-    			//1. CREM_Style - Button Browser
-    			Vector3 components_row_size = _baseItem.item.size;
-    			Vector3 browser_local_pos = _browser.item.gameObject.transform.localPosition;
-    			_browser.item.size = msUtility.CalculateComponentSize(components_row_size.x, 1);					
-    			// x is the row width minus the button width, and y is minus half the row height
-    			// plus half the button height. Example: a 4 by 1 row with a 0.5 by 0.5 button
-    			// gives (3.5, -0.25).
-    			_browser.item.gameObject.transform.localPosition = new Vector3(components_row_size.x - _browser.item.size.x, (-(components_row_size.y / 2)) + (_browser.item.size.y / 2), browser_local_pos.z);    			
-    			_browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
-    			
-                // The list holds the text's horizontal offset and the button width.
-                // TextOverFlowScale receives it together with the row width, and its result
-                // becomes the base row's overflowScale before the text is rebuilt.
-                List<float> mySizeArray = new List<float>();
-                mySizeArray.Add(_baseItem.text.offset.x);
-                mySizeArray.Add(_browser.item.size.x);	
-                
-    			//2. compute the scale factor for overflow the text label 		
-                _baseItem.overflowScale = msUtility.TextOverFlowScale(mySizeArray, _baseItem.item.size.x);
-    			_baseItem.text.Update();
+    			layout_row_style();
     			break;
             case syvelinGui3dItem.EVisualStyle.IconStyle:
-                //1. CREM_Style - Button Browser
-                Vector3 components_row_size2 = _baseItem.item.size;
-                Vector3 browser_local_pos2 = _browser.item.gameObject.transform.localPosition;
-                // The button takes the full row size and sits at x 0; y also works out to 0
-                // because both halves cancel. The mesh is rebuilt here because the size changed.
-                _browser.item.size = components_row_size2;
-                _browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
-                _browser.item.mesh.Update();
-                _browser.item.gameObject.transform.localPosition = new Vector3(0, (-(components_row_size2.y / 2)) + (_browser.item.size.y / 2), browser_local_pos2.z);
+                layout_icon_style();
                 break;
             case syvelinGui3dItem.EVisualStyle.SummaryStyle:
                 break;
         }
-						
-		// A hidden row makes the button mesh transparent rather than deactivating it.
-		if (_isHide)			
-        {
-        	_browser.item.mesh.isTrasparent			= true;
-        }
-        else
-        {
-        	_browser.item.mesh.isTrasparent			= false;
-        }
-			
-		// A disabled button is drawn at transparency 0.5 and stops taking input; an enabled one
-		// goes back to 0 and becomes interactive.
-		if (_isDisable)	
-		{
-			_browser.item.transparency 				= 0.5f;
-			_browser.item.isInteractive 			= false;
-		}		
-		else
-		{
-			_browser.item.transparency 				= 0f;
-			_browser.item.isInteractive 			= true;
-		}
+		
+		// The state is applied after the layout for every style, SummaryStyle included.
+		apply_button_state();
 		
 		_baseItem.item.eVisualStyle					= item.eVisualStyle;
         // The base row refreshes last, after the button layout and flags are settled.
         _baseItem.Update();
     }
+	
+	//---------------------------------------------------------
+	private void layout_row_style()
+	{
+		//1. CREM_Style - Button Browser
+		Vector3 components_row_size = _baseItem.item.size;
+		Vector3 browser_local_pos = _browser.item.gameObject.transform.localPosition;
+		_browser.item.size = msUtility.CalculateComponentSize(components_row_size.x, 1);
+		// x is the row width minus the button width, and y is minus half the row height
+		// plus half the button height. Example: a 4 by 1 row with a 0.5 by 0.5 button
+		// gives (3.5, -0.25).
+		_browser.item.gameObject.transform.localPosition = new Vector3(components_row_size.x - _browser.item.size.x, (-(components_row_size.y / 2)) + (_browser.item.size.y / 2), browser_local_pos.z);
+		_browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
+		
+		// The list holds the text's horizontal offset and the button width.
+		// TextOverFlowScale receives it together with the row width, and its result
+		// becomes the base row's overflowScale before the text is rebuilt.
+		List<float> mySizeArray = new List<float>();
+		mySizeArray.Add(_baseItem.text.offset.x);
+		mySizeArray.Add(_browser.item.size.x);
+		
+		//2. compute the scale factor for overflow the text label
+		_baseItem.overflowScale = msUtility.TextOverFlowScale(mySizeArray, _baseItem.item.size.x);
+		_baseItem.text.Update();
+	}
+	
+	//---------------------------------------------------------
+	private void layout_icon_style()
+	{
+		//1. CREM_Style - Button Browser
+		Vector3 components_row_size2 = _baseItem.item.size;
+		Vector3 browser_local_pos2 = _browser.item.gameObject.transform.localPosition;
+		// The button takes the full row size and sits at x 0; y also works out to 0
+		// because both halves cancel. The mesh is rebuilt here because the size changed.
+		_browser.item.size = components_row_size2;
+		_browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
+		_browser.item.mesh.Update();
+		_browser.item.gameObject.transform.localPosition = new Vector3(0, (-(components_row_size2.y / 2)) + (_browser.item.size.y / 2), browser_local_pos2.z);
+	}
+	
+	//---------------------------------------------------------
+	private void apply_button_state()
+	{
+		// A hidden row makes the button mesh transparent rather than deactivating it, so the
+		// button must also stop taking input while hidden.
+		_browser.item.mesh.isTrasparent				= _isHide;
+		
+		// The row's own transparency is the base. A disabled button goes halfway from there
+		// towards fully transparent, which is 0.5 for an opaque row.
+		if (_isDisable)
+		{
+			_browser.item.transparency 				= Mathf.Lerp(_rowTransparency, 1f, 0.5f);
+		}
+		else
+		{
+			_browser.item.transparency 				= _rowTransparency;
+		}
+		
+		_browser.item.isInteractive 				= is_button_usable();
+	}
+	
+	//---------------------------------------------------------
+	private bool is_button_usable()
+	{
+		// The button may act only while the row is both visible and enabled.
+		return !_isHide && !_isDisable;
+	}
 	
 	//---------------------------------------------------------
 	public void SetIcon(IconModel icon)
